The test for TratamientoError claims the innermost cause reaches the tax's log, yet it only uses an exception wrapped once, so a handler that looks a single level down would pass too. Its message is plain ASCII, although the log is read as code page 28591, and nothing checks two errors handled under different taxes in one run. Extend the coverage to deeper wrapping, accented text and a change of tax between errors, for both PF and PT. All current checks must stay, because the fixed positions of the record matter.

The theory I start from runs twice, once for PF with THAPFLOG.txt and once for PT with THFPTLOG.txt. Each run throws "fallo interno" from Fallar, puts the caught exception inside one Hapf00UtilidadesException, calls TratamientoError with "p1" and reads the record back. The assertions on width, positions and text are good. The weakness is in the inputs: they are so simple that several wrong handlers would satisfy every one of them.

The first gap is depth. The name of the test promises the innermost cause, but with a single wrapper the innermost cause and the direct InnerException are the same object. A handler that reads only one InnerException gets the InvalidOperationException and passes. With three wrappers that same handler stops at another Hapf00UtilidadesException, which was constructed but never thrown and so has no throwing method. The check for Fallar at offset 122 then fails, as it should. A handler that follows the chain to the end still produces "fallo interno|p1" from offset 180.

The second gap is text. The log is read with Encoding.GetEncoding(28591), one byte per character, but "fallo interno" has the same bytes in UTF-8 and in ASCII, so the encoding is never really exercised. Take "declaración errónea", with two accented letters. If the record were padded to 20180 characters and then written as UTF-8, reading it this way would give 20182 characters, and the width check would catch it. If it were written as ASCII, the width would stay right and the letters would become question marks, so the text comparison has to catch that one. Both checks are needed.

The third gap is the change of tax. Each theory case sets ImpuestoActual once and makes one call, then confirms that the other log does not exist. That says nothing about a second error under another tax within the same test. I want PF and then PT in one method, with a different message and argument for each, and exactly one record in each log. If the second error went to the first log, one file would hold two records or the other would be missing, and either outcome fails.

For the depth cases I extend the existing theory instead of writing a parallel one. An extra integer parameter gives four cases: each tax with one wrapper and with three. The one-wrapper cases keep today's inputs, and every assertion in the body applies unchanged to the deeper ones. Building the exception moves into a helper that takes the message and the number of wrappers, since the new scenario needs the same thing. Fallar has to accept the message for that, and it keeps its name because the record is compared with nameof(Fallar).

Reading the log also becomes a small helper: it opens the file with the same encoding, requires a single line, checks the length of 20180 and returns the line. The theory loses nothing, as the same two checks run inside the helper before the positional ones. The alternative is to copy the read and both checks for each of the two logs in the new scenario, and copied widths are just what drifts apart when a fixed-width layout is touched.

I put the accented text in the scenario with the tax change and keep it out of the theory. The theory also looks for the message in HAPFLogExt2017.log through File.ReadAllText, which assumes UTF-8 when there is no byte order mark. Which encoding that second file uses still has to be checked, so an accented message there could fail for a reason unrelated to the host record. The new scenario therefore asserts only on the two tax logs, and the theory keeps "fallo interno" for both files.

I also leave out two errors in a row under the same tax. Whether the handler appends to the log or replaces it is not something these assertions establish, and I do not want to fix that behaviour by guessing. One error per tax gives one record per file in either case, so the new scenario does not depend on the answer.

I expect the handler to satisfy all of this, since the test name already speaks of the innermost cause and the reader already uses code page 28591, but that is an inference until the cases run. A failure would point at a real fault in the record, not at an arbitrary expectation. The opening comment of the file should also mention the several wrappers and the accented messages.

@@ -1,5 +1,6 @@
 /*
- * Calls the error handler on a wrapped exception with the tax set to PF or PT. It then reads back
+ * Calls the error handler on an exception wrapped one or more times, with plain and accented
+ * messages and the tax set to PF or PT. It then reads back
  * the fixed-width record in that tax's log and the exception text in HAPFLogExt, both under an
  * Envios folder made for each test.
  */
@@ -45,29 +46,51 @@
         /// 122 would not name it as the method that threw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Fallar()
+        private static void Fallar(string mensaje)
         {
-            throw new InvalidOperationException("fallo interno");
+            throw new InvalidOperationException(mensaje);
+        }
+
+        /// <summary>
+        /// Throws from Fallar and returns the caught exception inside the given number of wrappers.
+        /// </summary>
+        private static Exception CrearError(string mensaje, int envolturas)
+        {
+            Exception error = null;
+            try { Fallar(mensaje); }
+            catch (Exception ex) { error = ex; }
+            for (int i = 0; i < envolturas; i++)
+                error = new Hapf00UtilidadesException(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the only record of a tax's log, after checking its fixed width.
+        /// </summary>
+        private string LeerRegistro(string log)
+        {
+            string[] lineas = File.ReadAllLines(Path.Combine(envios, log), Encoding.GetEncoding(28591));
+            string linea = Assert.Single(lineas);
+            Assert.Equal(20180, linea.Length);
+            return linea;
         }
 
         [Theory]
-        [InlineData("PF", "THAPFLOG.txt")]
-        [InlineData("PT", "THFPTLOG.txt")]
-        public void TratamientoError_SinMensaje_RegistraLaCausaMasInternaEnElLogDelImpuesto(string impuesto, string log)
+        [InlineData("PF", "THAPFLOG.txt", 1)]
+        [InlineData("PT", "THFPTLOG.txt", 1)]
+        [InlineData("PF", "THAPFLOG.txt", 3)]
+        [InlineData("PT", "THFPTLOG.txt", 3)]
+        public void TratamientoError_SinMensaje_RegistraLaCausaMasInternaEnElLogDelImpuesto(string impuesto, string log, int envolturas)
         {
             Hapf00Declaraciones.ImpuestoActual = impuesto;
-            Exception error;
-            try { Fallar(); error = null; }
-            catch (Exception ex) { error = new Hapf00UtilidadesException(ex); }
+            Exception error = CrearError("fallo interno", envolturas);
 
             HAPF00UtilErrores.TratamientoError(error, "p1", false, false);
 
             // The single record is 20180 characters long. The class name sits in 72 to 121, the
             // throwing method in 122 to 171, and from 180 the message and the p1 argument joined
             // by a bar.
-            string[] lineas = File.ReadAllLines(Path.Combine(envios, log), Encoding.GetEncoding(28591));
-            string linea = Assert.Single(lineas);
-            Assert.Equal(20180, linea.Length);
+            string linea = LeerRegistro(log);
             Assert.StartsWith("XXXXXXXXXXXXXX", linea);
             Assert.Equal(nameof(HAPF00UtilErroresTests), linea.Substring(72, 50).Trim());
             Assert.Equal(nameof(Fallar), linea.Substring(122, 50).Trim());
@@ -76,5 +99,18 @@
             // Only the current tax's log is written; the other tax's log must not be created.
             Assert.False(File.Exists(Path.Combine(envios, log == "THAPFLOG.txt" ? "THFPTLOG.txt" : "THAPFLOG.txt")));
         }
+
+        [Fact]
+        public void TratamientoError_AlCambiarDeImpuesto_DejaCadaTextoConTildesEnSuLog()
+        {
+            Hapf00Declaraciones.ImpuestoActual = "PF";
+            HAPF00UtilErrores.TratamientoError(CrearError("declaración errónea", 1), "p1", false, false);
+            Hapf00Declaraciones.ImpuestoActual = "PT";
+            HAPF00UtilErrores.TratamientoError(CrearError("año no válido", 1), "p2", false, false);
+
+            // A log in another encoding would change the accented letters or the record's width.
+            Assert.Equal("declaración errónea|p1", LeerRegistro("THAPFLOG.txt").Substring(180).Trim());
+            Assert.Equal("año no válido|p2", LeerRegistro("THFPTLOG.txt").Substring(180).Trim());
+        }
     }
 }
